Clearing a tamagotchi binding does not fully undo what preparing it did. A copy created for a specific ID stays in the scene, so replaying a sequence piles up copies. The active tamagotchi goes back to its visual with whatever local transform the sequence left on it. An object handed to Setup keeps its event audio off when its behaviour sits on a child, and keeps extended culling bounds when there is no audio track. Clearing should undo all of this, and binding again without clearing should release the previous tamagotchi first. Objects passed to Setup must not be destroyed or moved back.

ClearBinding is meant to be the counterpart of PreparePlay, but it works out what to undo from the current state of the scene instead of from what was actually done. It destroys editorMainTamagotchiGO, moves the active tamagotchi back, resets the speech origin and nulls the tracks. Everything that does not fit that fixed list is left behind, and each gap traces back to the same cause: binding keeps only one GameObject reference and no record of what it changed.

The clearest gap is the specific tamagotchi. PreparePlay holds the result of BindTamagotchiID in a local variable, so by the time clearing runs nothing knows that this object was created here. The only instance that gets destroyed is the editor one. After two rounds of PreparePlay and ClearBinding with bindSpecificTamagotchi set, two copies remain, although BoundTamagotchiGO no longer leads to either of them. If I remember the copy and destroy it while clearing, each round ends with none.

The second gap concerns the audio restore. Binding finds the behaviour with GetComponentInChildren and includes inactive children, while clearing looks with a plain GetComponent on the bound root. Take an object given to Setup whose behaviour sits on a child, with an audio track assigned. The lookup on the root returns null, the inner branch is skipped and AudioPlayback stays false after the sequence. If I keep the behaviour that binding found, clearing sets AudioPlayback to true on exactly that component.

The same block hides a problem with the bounds. ExtendBounds runs whenever the multiplier differs from 1, but for an object that is not the active tamagotchi, ResetBounds is reached only inside the audio track branch. With a multiplier of 2 and no audio track, a Setup object leaves the sequence with its bounds still extended. I pull the reset out of the audio condition. It then also runs for a multiplier of 1 without an audio track; the present code already calls it without checking the multiplier, so I treat that as harmless.

The active tamagotchi needs its pose back. PreparePlay moves it under this object and, with resetTransform on, resets its local transform. Clearing reparents it with worldPositionStays set to false, so the altered local values travel back with it. If it stands at local position (1.5, 0, 2) before the sequence and nothing but the reset touches it, it returns at what is presumably the origin. With the pose recorded before binding, it returns at (1.5, 0, 2), with its earlier rotation and scale as well.

I record the animator's transform too when it is a different object from the behaviour, because the tracks are bound to the animator and track offsets can be written there. Each snapshot carries its own target, so if the visual swaps its behaviour during a sequence, the old pose never lands on the new object. A target that has been destroyed in the meantime is simply skipped.

An alternative is to save only a position and rotation in two fields. That loses the scale, which a local reset probably touches as well, and it has no room for a separate animator object. A small private struct holding the three local values and its transform says the same thing without parallel fields, and it keeps the restore to a short loop.

Recording only helps if the record is taken from a clean state. If PreparePlay runs twice in a row for the active tamagotchi, the second snapshot would capture the pose the first call had already reset, and the real one would be lost. So both branches of PreparePlay first release whatever is still bound. For the specific case this also means that two preparations without a clear leave one copy instead of two. The editor test methods get the same treatment, since a second test otherwise overwrites the reference to the first instance.

The release must stay inside the two branches and not sit at the top of PreparePlay. When both flags are false PreparePlay binds nothing, and an object bound earlier through Setup has to survive that call. TamagotchiSequenceController does hand its object over through Setup, so releasing unconditionally would quietly take its tamagotchi off the tracks.

Setup itself also replaces a binding, so it releases the old object when a different one comes in. If the same object is passed again I skip the release. Someone could hand back the very copy that PreparePlay made, and releasing first would destroy the object about to be bound. Neither the destruction nor the pose restore applies to Setup objects: they belong to the caller, who may well want them to stay where the sequence ends.

For destruction I use Destroy in play mode and DestroyImmediate outside it. The deferred call means the copy still exists while the remaining steps run, so the speech bubble is pointed back at its default before the copy disappears. The editor instance keeps its immediate destruction and still goes first. Its behaviour then compares equal to null, and the restore step leaves it alone just as it does now.

The speech origin has the same root lookup problem as the audio: SetOrigin receives GetComponent on the copy's root and gets null if the behaviour is on a child. Using the remembered behaviour fixes that without another search. When the behaviour is on the root, both ways give the same component, so existing setups notice nothing.

Some things I deliberately leave alone. The active tamagotchi is still returned whenever bindActiveTamagotchi is set, even if this component did not take it, because callers may lean on that. If two sequences hold it at once and are cleared in the order they started, the last one restores the pose it saw, which is the first one's. Untangling that needs ownership outside this class. Splitting ClearBinding into named steps keeps their present order and makes each undo easy to match with what it undoes.

Tests should pin down that a specific binding leaves no copy a frame after clearing, and that preparing twice leaves one. They should also check that a Setup object with a child behaviour gets its audio and bounds back, still exists, and keeps its pose. For the active tamagotchi, position, rotation and scale should match their earlier values after clearing, including after a double preparation. A last case should call PreparePlay with both flags off after Setup and find the object still bound.

@@ -4,9 +4,11 @@
  * a prefab for a chosen ID, the active tamagotchi visual moved under this object, an object passed
  * to Setup, or an instance made by the editor test methods. PreparePlay makes the bindings before
  * playback, and ClearBinding undoes them. ClearBinding nulls the track bindings, destroys the
- * editor instance, returns the active tamagotchi to its visual and restores speech origin and
- * animation-event audio.
+ * instances made here, returns the active tamagotchi to its visual with its earlier local
+ * transform and restores speech origin, culling bounds and animation-event audio. Binding again
+ * without clearing releases the previous tamagotchi first.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.SubPrefab;
 using Pelsara.MTF.Gameplay;
 using Pelsara.MTF.Gameplay.TamagotchiVisuals;
@@ -69,6 +71,19 @@
     /// </summary>
     private GameObject boundTamagotchiGO;
     /// <summary>
+    /// The behaviour found on or below the bound object, kept so that clearing reaches the same
+    /// component that binding changed.
+    /// </summary>
+    private TamagotchiBehaviour boundTamaBehaviour;
+    /// <summary>
+    /// The instance PreparePlay made for specificTamagotchiID, destroyed by ClearBinding.
+    /// </summary>
+    private GameObject specificTamagotchiGO;
+    /// <summary>
+    /// Local transforms of the active tamagotchi from before PreparePlay took it.
+    /// </summary>
+    private readonly List<LocalTransformSnapshot> activeTransformSnapshots = new List<LocalTransformSnapshot>();
+    /// <summary>
     /// Only set by the editor test methods and destroyed by ClearBinding.
     /// </summary>
     private GameObject editorMainTamagotchiGO;
@@ -102,47 +117,86 @@
     /// </summary>
     public void TestInEditor()
     {
+      ReleasePreviousBinding();
       editorMainTamagotchiGO = BindTamagotchiID(editorTamagotchiID);
     }
 
     public GameObject TestInEditorWithTamagotchi(TamagotchiID tamagotchiID)
     {
+      ReleasePreviousBinding();
       editorMainTamagotchiGO = BindTamagotchiID(tamagotchiID);
 
       return editorMainTamagotchiGO;
     }
 
     public void ClearBinding()
+    {
+      DestroyOwnedInstances();
+      ReturnActiveTamagotchi();
+      ResetSpeechOrigin();
+      ClearTrackBindings();
+      RestoreBoundTamagotchi();
+
+      // Cleared last, because RestoreBoundTamagotchi still reads the behaviour.
+      boundTamaBehaviour = null;
+      boundTamagotchiGO = null;
+    }
+
+    /// <summary>
+    /// Only instances made by this component are destroyed. The active tamagotchi and an object
+    /// passed to Setup belong to someone else.
+    /// </summary>
+    private void DestroyOwnedInstances()
     {
       if (editorMainTamagotchiGO != null)
         DestroyImmediate(editorMainTamagotchiGO);
 
+      if (specificTamagotchiGO != null)
+      {
+        if (Application.isPlaying)
+          Destroy(specificTamagotchiGO);
+        else
+          DestroyImmediate(specificTamagotchiGO);
+      }
+
+      specificTamagotchiGO = null;
+    }
+
+    private void ReturnActiveTamagotchi()
+    {
       //If the active tama should be shown on a specific scene
       //The visual needs to be moved back to the Main
       //As the scene is no longer loaded and would destroy the tama otherwise
-      if (bindActiveTamagotchi)
-      {
-        if (ActiveTamagotchiVisual.Instance != null)
+      if (bindActiveTamagotchi && ActiveTamagotchiVisual.Instance != null)
+      {
+        var tamagotchiBehaviour = ActiveTamagotchiVisual.Instance.TamagotchiBehaviour;
+        if (tamagotchiBehaviour != null)
         {
-          var tamagotchiBehaviour = ActiveTamagotchiVisual.Instance.TamagotchiBehaviour;
-          if (tamagotchiBehaviour != null)
-          {
-            // worldPositionStays is false, so the visual keeps its local position under the
-            // ActiveTamagotchiVisual object.
-            tamagotchiBehaviour.transform.SetParent(ActiveTamagotchiVisual.Instance.transform, false);
-
-            tamagotchiBehaviour.ResetBounds();
-          }
+          // worldPositionStays is false, so the local values of the sequence come along. The
+          // snapshots then put back the ones from before PreparePlay.
+          tamagotchiBehaviour.transform.SetParent(ActiveTamagotchiVisual.Instance.transform, false);
+          foreach (var snapshot in activeTransformSnapshots)
+            snapshot.Restore();
+
+          tamagotchiBehaviour.ResetBounds();
         }
       }
 
+      activeTransformSnapshots.Clear();
+    }
+
+    private void ResetSpeechOrigin()
+    {
       if (bindSpecificTamagotchi && useThisAsSpeechOrigin)
       {
         //This will set the speach bubble back to the active tamagotchi.
         if (SpeechBubbleOverlay.Instance != null)
           SpeechBubbleOverlay.Instance.SetDefaultOrigin();
       }
-
+    }
+
+    private void ClearTrackBindings()
+    {
       // Binding a track to null detaches the tamagotchi, so the director no longer drives it.
       if (animatorTrack != null)
         PlayableDirector.SetGenericBinding(animatorTrack, null);
@@ -153,23 +207,37 @@
       if (activationTrack != null)
         PlayableDirector.SetGenericBinding(activationTrack, null);
       if (audioTrack != null)
-      {
         PlayableDirector.SetGenericBinding(audioTrack, null);
-        // Binding the audio track switched the animation-event audio off, so it is switched back
-        // on for the object that was bound.
-        if (boundTamagotchiGO != null)
-        {
-          var tamaBehaviour = boundTamagotchiGO.GetComponent<TamagotchiBehaviour>();
-          if (tamaBehaviour != null)
-          {
-            tamaBehaviour.AnimationEventAudioPlayer.AudioPlayback = true;
-            tamaBehaviour.ResetBounds();
-          }
-        }
-      }
-
-      // Cleared last, because the audio restore above still reads it.
-      boundTamagotchiGO = null;
+    }
+
+    private void RestoreBoundTamagotchi()
+    {
+      if (boundTamaBehaviour == null)
+        return;
+
+      // Binding the audio track switched the animation-event audio off, so it is switched back
+      // on for the object that was bound.
+      if (audioTrack != null)
+        boundTamaBehaviour.AnimationEventAudioPlayer.AudioPlayback = true;
+
+      boundTamaBehaviour.ResetBounds();
+    }
+
+    private void ReleasePreviousBinding()
+    {
+      if (boundTamagotchiGO != null)
+        ClearBinding();
+    }
+
+    private void RememberActiveTransforms(TamagotchiBehaviour tamaBehaviour)
+    {
+      activeTransformSnapshots.Clear();
+      activeTransformSnapshots.Add(new LocalTransformSnapshot(tamaBehaviour.transform));
+
+      // Track offsets are written to the animator's object, which can differ from the behaviour's.
+      var animatorTransform = tamaBehaviour.Animator.transform;
+      if (animatorTransform != tamaBehaviour.transform)
+        activeTransformSnapshots.Add(new LocalTransformSnapshot(animatorTransform));
     }
 
     private GameObject BindTamagotchiID(TamagotchiID tamagotchiID)
@@ -197,6 +265,7 @@
 
       // Passing true also searches inactive children.
       var tamaBehaviour = tamaGO.GetComponentInChildren<TamagotchiBehaviour>(true);
+      boundTamaBehaviour = tamaBehaviour;
 
       if (animationCullingBoundsMultiplier != 1)
         tamaBehaviour.ExtendBounds(animationCullingBoundsMultiplier);
@@ -256,6 +325,10 @@
     /// <param name="tamaGo"></param>
     public void Setup(GameObject tamaGo)
     {
+      // Passing the bound object again must not release it, as that could destroy it.
+      if (boundTamagotchiGO != tamaGo)
+        ReleasePreviousBinding();
+
       BindTamaGameObjectToTracks(tamaGo);
     }
 
@@ -267,15 +340,20 @@
     {
       if (bindSpecificTamagotchi)
       {
-        var tamagotchiGO = BindTamagotchiID(specificTamagotchiID);
+        ReleasePreviousBinding();
+        specificTamagotchiGO = BindTamagotchiID(specificTamagotchiID);
         if (useThisAsSpeechOrigin && SpeechBubbleOverlay.Instance != null)
         {
-          SpeechBubbleOverlay.Instance.SetOrigin(tamagotchiGO.GetComponent<TamagotchiBehaviour>());
+          SpeechBubbleOverlay.Instance.SetOrigin(boundTamaBehaviour);
         }
       }
       else if (bindActiveTamagotchi)
       {
-        var activeTamaGameObject = ActiveTamagotchiVisual.Instance.TamagotchiBehaviour.gameObject;
+        // Released first, so the snapshots never record a pose set by an earlier PreparePlay.
+        ReleasePreviousBinding();
+        var activeTamaBehaviour = ActiveTamagotchiVisual.Instance.TamagotchiBehaviour;
+        RememberActiveTransforms(activeTamaBehaviour);
+        var activeTamaGameObject = activeTamaBehaviour.gameObject;
         BindTamaGameObjectToTracks(activeTamaGameObject);
         // The object is bound first and then moved under this object, and ClearBinding moves it
         // back to ActiveTamagotchiVisual.
@@ -293,5 +371,35 @@
       if (bindSpecificTamagotchi)
         editorTamagotchiID = specificTamagotchiID;
     }
+
+    /// <summary>
+    /// The local values of one transform at the time the snapshot was made.
+    /// </summary>
+    private struct LocalTransformSnapshot
+    {
+      private readonly Transform target;
+      private readonly Vector3 localPosition;
+      private readonly Quaternion localRotation;
+      private readonly Vector3 localScale;
+
+      public LocalTransformSnapshot(Transform target)
+      {
+        this.target = target;
+        localPosition = target.localPosition;
+        localRotation = target.localRotation;
+        localScale = target.localScale;
+      }
+
+      public void Restore()
+      {
+        // The object can be destroyed while the sequence plays.
+        if (target == null)
+          return;
+
+        target.localPosition = localPosition;
+        target.localRotation = localRotation;
+        target.localScale = localScale;
+      }
+    }
   }
 }
